The stock certificate view model exposes the proxy mail date, the proxy received date and the proxy vote only as raw values. Anything that wants to know where a proxy stands has to repeat the rule that an empty date or a zero vote means "not yet", and a screen cannot bind to the answer.

Let the certificate itself say whether its proxy has been mailed, has come back, is still awaited, came back without a vote, or came back with one. Those answers must stay current on screen while the dates and vote are edited. Stored values and existing behaviour stay unchanged.

The three proxy fields behave like plain storage today. DateProxyMailed, DateProxyReceived and ProxyVoteID each compare the incoming value with the model, write it when it differs and raise one notification under their own name. Nothing around them says what the values mean together, so the question a user really has, which is where this proxy stands, has no answer on the object that holds the data.

The missing meaning has to live somewhere, and at present it lives with the callers. The view model behind the editing screen compares both proxy dates with DateTime.MinValue and the vote with 0 in its own conditions. That tells me two things: the sentinels are already an agreed convention in the program, and each new reader has to know and repeat them.

Binding is the second half of the need. A label or a row style cannot easily bind to a comparison with DateTime.MinValue; it wants a boolean. Even if a caller computes such a boolean, it has to listen for the right raw property names to keep it fresh. The setters here are the one place that knows exactly when an input has moved, so they are the natural place to announce the consequences.

I settle on five read-only booleans. ProxyIsMailed and ProxyIsReceived each answer for one date. ProxyIsOutstanding is mailed and not received. ProxyVoteIsMissing and ProxyIsComplete split the received case by whether ProxyVoteID is 0. The names follow the pattern CertificateNumberIsRequired already sets, with the subject first and then the state.

A single enumeration of stages is the obvious alternative, and I decide against it. The two dates are free of each other, so a received date can exist without a mail date, for instance when a holder hands the proxy over in person. A linear list of stages has to either misreport that or grow an odd extra member. Separate booleans describe it truthfully: received is true, mailed is false, and outstanding is false because nothing is awaited.

I also prefer computing the answers on every read to storing them in fields. A stored flag needs initialising from the model and can drift when someone edits the model through Item. A computed getter is right from the first read, even for a view model that merely wraps a loaded record and never has a setter called. The history list builds its rows in just that way, so it could use the answers at once.

Take a certificate with DateProxyMailed at 1 March 2024, DateProxyReceived at DateTime.MinValue and ProxyVoteID at 0. Under the present lines a reader gets those three values and must interpret them. Under the new lines ProxyIsMailed and ProxyIsOutstanding are true, while ProxyIsReceived, ProxyVoteIsMissing and ProxyIsComplete are false. Now set DateProxyReceived to 15 March 2024. Today that raises a single notification, for DateProxyReceived. Afterwards the same assignment also announces ProxyIsReceived, ProxyIsOutstanding, ProxyVoteIsMissing and ProxyIsComplete, and reading them gives true, false, true and false. Setting ProxyVoteID to 2 then turns ProxyVoteIsMissing to false and ProxyIsComplete to true.

Each setter announces only the answers that depend on its field. The mail date feeds ProxyIsMailed and ProxyIsOutstanding, the received date feeds every answer except ProxyIsMailed, and the vote feeds ProxyVoteIsMissing and ProxyIsComplete. The model is written before any notification goes out, so a listener that reads a derived property while handling any of these events sees the new state. The raw name is still raised first, which keeps the order an existing listener knows.

A derived name can be raised although its answer is the same as before. Moving the mail date from 1 March to 2 March leaves ProxyIsMailed true, yet it is announced. I could remember the old answers and compare, but that adds bookkeeping to three setters only to save a binding one re-read. The existing inequality check still stops everything when the incoming value equals the stored one, so writing back an unchanged date raises nothing at all.

Clearing has to work as well as setting. If someone resets DateProxyReceived to DateTime.MinValue on a certificate whose vote is 2, ProxyIsReceived and ProxyIsComplete go back to false, and ProxyIsOutstanding becomes true again if a mail date is present. ProxyVoteIsMissing is false too, because it speaks only of proxies that have come back. The leftover vote stays in the model; tidying it up would change data the user did not touch.

Some inputs are odd but need no special rule. A future mail date counts as mailed, since the test is only whether the date is set. A received date earlier than the mail date still counts as received. Any vote ID other than 0, even a negative one, counts as recorded, because this class knows nothing about which options exist. I give the zero a named constant, NoProxyVoteID, so that both vote-dependent properties share one definition of it.

Two comments would become untrue and need rewording. The file header says each setter calls OnPropertyChanged with its own name, which no longer covers the three proxy setters. The summary on ProxyVoteID says its meaning is not resolved in this view model; now 0 does have a meaning here, while every other value is still left uninterpreted. I keep both corrections short.

For existing callers the visible difference is the additional property names and the additional notifications. A handler that filters by property name is unaffected. One that reacts to every event runs more often on these three fields, and if the base class marks the object as changed inside OnPropertyChanged, that is probably harmless because the raw name has already done so. I still want to check that the base does nothing expensive per call. The new properties carry no validation attributes, so they should add no validation rules.

A test should pin the truth table first: nothing set, mailed only, received without a vote, received with a vote, and received with no mail date. It should then record the raised names for each of the three setters, with the raw name first and the dependent ones after it, and confirm that assigning an equal value raises none. One more case should clear the received date and check that ProxyIsOutstanding returns. The last should wrap an already filled model and read the answers without calling any setter.

@@ -2,7 +2,9 @@
  * Wraps a StockCertificateModel for editing. It keeps its own reference to the model that is also
  * handed to the base constructor and routes every property through it, so edits land on the object
  * the caller passed in. Each setter writes only when the value differs and then calls
- * OnPropertyChanged with its own name. The certificate-number rule is held in view-model state:
+ * OnPropertyChanged with its own name. The setters of the two proxy dates and the proxy vote also
+ * announce the read-only proxy progress properties, which are computed from those three values on
+ * every read and never stored. The certificate-number rule is held in view-model state:
  * CertificateNumberIsRequired feeds a private check, and the validation attribute on CertificateNo
  * names that check by string. ShouldBeDeleted decides from the ID alone.
  */
@@ -24,6 +26,10 @@
         /// Lives only in this view model and is not stored on the certificate model.
         /// </summary>
         private bool _CertificateNumberIsRequired;
+        /// <summary>
+        /// The ProxyVoteID of a certificate for which no vote has been recorded.
+        /// </summary>
+        private const int NoProxyVoteID = 0;
 
         /// <summary>
         /// Returns the wrapped model itself, so a caller that edits it directly bypasses the change
@@ -433,6 +439,9 @@
                 {
                     _stockCertificateChanging.DateProxyMailed = value;
                     OnPropertyChanged(() => DateProxyMailed);
+                    // The progress properties that read the mail date.
+                    OnPropertyChanged(() => ProxyIsMailed);
+                    OnPropertyChanged(() => ProxyIsOutstanding);
                 }
             }
         }
@@ -453,12 +462,18 @@
                 {
                     _stockCertificateChanging.DateProxyReceived = value;
                     OnPropertyChanged(() => DateProxyReceived);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as a bare integer; its meaning is not resolved in this view model.
+                    // Every progress property except ProxyIsMailed reads the received date.
+                    OnPropertyChanged(() => ProxyIsReceived);
+                    OnPropertyChanged(() => ProxyIsOutstanding);
+                    OnPropertyChanged(() => ProxyVoteIsMissing);
+                    OnPropertyChanged(() => ProxyIsComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as a bare integer. Only 0 has a meaning here, namely that no vote is recorded;
+        /// which option any other value stands for is not resolved in this view model.
         /// </summary>
         public int ProxyVoteID
         {
@@ -472,7 +487,69 @@
                 {
                     _stockCertificateChanging.ProxyVoteID = value;
                     OnPropertyChanged(() => ProxyVoteID);
-                }
+                    // The progress properties that read the vote.
+                    OnPropertyChanged(() => ProxyVoteIsMissing);
+                    OnPropertyChanged(() => ProxyIsComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a mail date is set. DateTime.MinValue stands for an unset date; any other
+        /// value counts, even one in the future.
+        /// </summary>
+        public bool ProxyIsMailed
+        {
+            get
+            {
+                return DateProxyMailed != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once a received date is set, whether or not a mail date was ever entered.
+        /// </summary>
+        public bool ProxyIsReceived
+        {
+            get
+            {
+                return DateProxyReceived != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True while a mailed proxy has not come back. A proxy that was never mailed is not
+        /// outstanding.
+        /// </summary>
+        public bool ProxyIsOutstanding
+        {
+            get
+            {
+                return ProxyIsMailed && !ProxyIsReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy has come back but no vote is recorded for it. It stays false while
+        /// the proxy is still out, since no vote is expected yet.
+        /// </summary>
+        public bool ProxyVoteIsMissing
+        {
+            get
+            {
+                return ProxyIsReceived && ProxyVoteID == NoProxyVoteID;
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy has come back and a vote is recorded. A vote without a received
+        /// date does not count as complete.
+        /// </summary>
+        public bool ProxyIsComplete
+        {
+            get
+            {
+                return ProxyIsReceived && ProxyVoteID != NoProxyVoteID;
             }
         }
 
